Changing the 32-bit value of an existing MIDI clip message is awkward: setting Value alone leaves the data bytes behind, so the new value no longer counts as consistent and is ignored. Make it possible to revalue a message in one step, keeping its beat, status and note or controller number.

Value is an init property, so the obvious way to give a message a new 32-bit value is a with expression that sets only Value. That copies Data1 and Data2 untouched. HasHiResValue asks for a Value that is consistent with the data bytes, and Value32 falls back to the MidiV1 reading of those bytes whenever that check fails. The requested value is then silently ignored. The engine sync code copies the data bytes and Value side by side, so a mismatched pair would travel onward too.

I want an instance method that takes the new value and returns a message whose bytes and Value agree. HiRes already builds data bytes from a 32-bit value, so I delegate to it with the current Beat, Status and Data1 instead of repeating the bit layout. Making the Value initializer rewrite the data bytes is the tempting alternative, but it would alter what existing initializers produce, including the sync code that sets Value explicitly. The summary on Value should also warn about setting it alone and point to the new method.

Take a controller message with status 0xB0, Data1 7 and Data2 100. Setting only Value to 0x80000000 leaves Data2 at 100, while the top seven bits of the value are 64, so Value32 still reflects 100. With the new method Data1 stays 7, Data2 becomes 64 and Value is 0x80000000. For a centred bend, status 0xE0 with bytes 0 and 64, a new value of 0xFFFFFFFF should give 127 and 127.

Program Change carries no such value, so I return that message as it is rather than throw; a caller can then apply one value across a mixed selection. For channel pressure and bend, Data1 is part of the value and must be replaced, not preserved. Tests should pin down each status family, check that HasHiResValue is true and Value32 equals the argument outside 0xC0, and confirm that the source message is unchanged.

@@ -13,7 +13,10 @@
 /// </summary>
 public sealed record MidiClipMessage(
     double Beat, int Status, int Data1, int Data2) {
-    /// <summary>Exact advisory companion, omitted when absent.</summary>
+    /// <summary>
+    /// Exact advisory companion, omitted when absent. Setting it alone leaves
+    /// the data bytes as they are; <see cref="WithValue32"/> moves both together.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public uint? Value { get; init; }
     /// <summary>True when Value is present, consistent with the data bytes, and not on C0.</summary>
@@ -28,6 +31,21 @@
         (byte)Status, (byte)Data1, (byte)Data2,
         HasHiResValue ? MidiEventKind.MidiV2 : MidiEventKind.MidiV1,
         Value ?? 0);
+
+    /// <summary>
+    /// The same event with another 32-bit value. Beat, status and the Poly-AT
+    /// note or CC number stay; the data bytes follow the new value, so it
+    /// counts as their exact mirror. Program Change has no such value and is
+    /// returned unchanged.
+    /// </summary>
+    public MidiClipMessage WithValue32(uint value) {
+        if ((Status & 0xF0) == 0xC0) {
+            return this;
+        }
+        // Data1 is the note or controller number on A0/B0. On D0/E0 it is part of the value,
+        // and HiRes replaces it there instead of reading the index.
+        return HiRes(Beat, Status, Data1, value);
+    }
 
     /// <summary>
     /// Builds a message from a 32-bit value; the data bytes take its 7-bit
